Converting an int to an AreaLoadUnit with a number that matches no unit fails with the generic LINQ message "Sequence contains no matching element". That message says nothing about units, the rejected number or the valid choices, so a bad saved setting or caller value is hard to trace. The failure should stay the same exception type but clearly name the bad number and list the accepted values.

The implicit conversion from int calls units.First with a predicate on Value. When no unit matches, First throws InvalidOperationException with the framework's generic text. That text never mentions AreaLoadUnit, never shows the number that was passed, and gives no hint that only 0 to 5 are valid. The conversion is implicit, so the call site often shows no sign of a conversion at all, for example when a stored integer setting is assigned to an AreaLoadUnit property. A developer reading the stack trace sees only a LINQ failure deep inside the implicit conversion operator.

I want to keep the exception type. Switching to ArgumentOutOfRangeException would read better, but any caller that already catches InvalidOperationException around this conversion, perhaps when falling back to a default unit after reading an old setting, would stop catching it. So I keep InvalidOperationException and only make its message informative. I replace First with FirstOrDefault plus a null check, so I decide myself what happens on a miss and do not catch and rethrow the framework exception. The units here are class instances, so null is a safe sentinel. Every valid number still returns exactly the same array element as before.

The message names the class, shows the rejected value and lists the accepted values. I build the list from the units array itself, so it can never disagree with the entries actually defined. Each entry prints its Value and, in parentheses, the unit formatted through string.Format. That probably yields the display string, since callers elsewhere use ToString on a unit to get a display text. All formatting goes through CultureInfo.InvariantCulture, so a negative number or a future larger value never gets a locale-specific sign or group separator. That needs a using for System.Globalization next to the existing System and System.Linq usings, and System.Linq still covers FirstOrDefault and Select. The doc comment on the operator currently says First throws, which stops being literally true, so I rewrite it to describe the new message while keeping the note that Value equals the array index.

For examples: today, converting 1 returns psf, and converting 7 throws InvalidOperationException with "Sequence contains no matching element". After the change, 1 still returns psf, the same instance. Converting 7 throws InvalidOperationException with "No AreaLoadUnit has the value 7. Accepted values are: 0 (kN/m²), 1 (psf), 2 (N/m²), 3 (N/cm²), 4 (kN/cm²), 5 (N/mm²)." assuming ToString gives the display string. A negative input such as -1 behaves the same way, with -1 in the message.

A test should pin down three things. Each of 0 through 5 converts to the matching static property (kNperM2 through NperMM2). An unknown number still throws InvalidOperationException and not some other type. The message contains the rejected number and the accepted value list. The remaining edge cases are negative numbers and int.MaxValue, both of which should take the same path.

@@ -5,6 +5,7 @@
 namespace TellaRa.Common.Units
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     [Serializable]
@@ -56,12 +57,27 @@
         public static AreaLoadUnit NperMM2 { get { return units[5]; } }
 
         /// <summary>
-        /// Value equals the array index here. An unmatched number makes First throw
-        /// InvalidOperationException.
+        /// Value equals the array index here. A number that matches no unit throws
+        /// InvalidOperationException whose message names the rejected number and lists the
+        /// accepted values.
         /// </summary>
         public static implicit operator AreaLoadUnit(int i)
         {
-            return units.First(u => u.Value == i);
+            AreaLoadUnit match = units.FirstOrDefault(u => u.Value == i);
+            if (match == null)
+            {
+                string accepted = string.Join(
+                    ", ",
+                    units.Select(u => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", u.Value, u)));
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No AreaLoadUnit has the value {0}. Accepted values are: {1}.",
+                        i,
+                        accepted));
+            }
+
+            return match;
         }
     }
 }
